When a sale is finished, the control buttons on the live sale page should be unavailable and stay so until the status moves on. Today a button's own command can switch it back on while the sale is still finished, and afterwards a button can come back enabled although its command cannot run. Nor does the template give an unavailable button a look of its own, so an attendant may tap one and wonder why nothing happens. Keep availability true to both the sale status and the command, and visibly dim every disabled control button, whatever disabled it.

The template gives each button two independent reasons to be unavailable. One is the item's command, bound to `Button.CommandProperty`; the other is the data trigger on `PosUnit.Status`, which sets `VisualElement.IsEnabledProperty` to false when the status is `SaleFinished`. The trouble is that both write to the same property. Xamarin.Forms assigns `IsEnabled` from the command's `CanExecute` whenever the command is attached or raises `CanExecuteChanged`, and it knows nothing about the trigger. Whoever writes last wins, and a trigger only writes when its condition changes.

Take a button whose command answers true to `CanExecute`, on a page where the status has just become `SaleFinished`. The trigger sets `IsEnabled` to false, which is right. If the command then raises `CanExecuteChanged` and still answers true, the framework sets `IsEnabled` back to true. The status has not moved, so the trigger has no reason to act again, and the button is live in a finished sale. With the new code the same event ends with `IsEnabled` false, because the button is locked again as soon as it turns enabled.

The opposite mistake happens on the way out. Suppose the command answered true when the sale finished and starts answering false in the meantime. `IsEnabled` is false on both counts, so nothing looks wrong yet. When the status leaves `SaleFinished`, the trigger undoes its setter and puts back the value from before, which is true, although the command refuses to run. In the new code the value is worked out afresh at that moment from `CanExecute`, and the button stays false until the command itself says otherwise.

The remedy is to stop the trigger from writing `IsEnabled` at all. It keeps its binding and its comparison with `SaleFinished`, but now sets a private attached property, `IsSaleFinishedProperty`, which records only the sale's side of the question. `UpdateIsEnabled` then combines that flag with the command. A handler on the button's `PropertyChanged` covers the case where the framework turns the button on by itself: it reacts only when `IsEnabled` has become true while the flag is set, so it leaves every other change alone.

I consider two other routes. Wrapping the item's command in one that also checks the sale would give `IsEnabled` a single writer, but the wrapper has to subscribe to the inner command's `CanExecuteChanged` and let go of it again when the button takes another item, which is more lifetime handling than this template deserves. A `Button` subclass could hold the same logic, but implicit styles aimed at `Button` do not reach derived types unless they opt in, so the appearance could shift. An attached property keeps the plain `Button` and the trigger arrangement that is already there.

The handler sets `IsEnabled` from inside a notification about `IsEnabled`, so I have to be sure it settles. Xamarin.Forms queues a nested write to a property that is being set and applies it after the current notification. The second notification arrives with `IsEnabled` false, the handler's condition fails, and it stops there. A button with no command also needs care: today it is enabled outside a finished sale, and `UpdateIsEnabled` keeps that by treating a missing command as no objection. The template sets no command parameter, and passing `button.CommandParameter` matches what the framework itself hands to `CanExecute`.

The second half is appearance. Background and text colours come from the item through `OneTime` bindings, and no trigger in the template alters the look when a button is disabled. I dim through `Opacity` rather than through colours, because opacity is not bound here, so there is no binding to disturb and no original colour to restore. The trigger watches `IsEnabled` instead of the sale status, so a button whose command cannot run is dimmed as well, and one rule covers both causes. If the `PrimaryButton` style has a disabled visual state that also sets opacity, the two would compete; that still has to be checked.

Nothing changes for code that uses the page. It is built with a parameterless constructor, and the existing live sale test looks for the page's name in a string, so neither is touched by this. The new property and methods are private to the class, and the view-sale trigger keeps hiding its entry as before.

A test should create a button from the template under a page model and pin down four things. With the status at `SaleFinished`, raising `CanExecuteChanged` on a willing command leaves `IsEnabled` false. Leaving that status with an unwilling command also leaves it false, while a willing command brings it back to true. Opacity is 0.5 whenever the button is disabled and returns to its earlier value once it is enabled. A button without a command is enabled again after the sale moves on.

@@ -1,9 +1,11 @@
 /*
  * Builds the data template for the page's control buttons. Each button's command, colors and text
  * bind once to a SurveillanceControlButton item. The button is hidden when its text is the
- * view-sale label, and disabled while the page model's PosUnit status is SaleFinished. Its style
- * is looked up first in the page's resources, then in the application's.
+ * view-sale label. It is enabled only while its command can run and the page model's PosUnit
+ * status is not SaleFinished, and it is dimmed whenever it is disabled. Its style is looked up
+ * first in the page's resources, then in the application's.
  */
+using System.ComponentModel;
 using Mobile.Xamarin.Controls.PosPage;
 using SelfServiceMonitor.Models;
 using SelfServiceMonitor.PageModels;
@@ -18,6 +20,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CartLiveSalePage : PosContentPage
     {
+        private const double DisabledButtonOpacity = 0.5;
+
+        // Holds the sale's side of a control button's availability. It is kept apart from
+        // IsEnabled because Button overwrites IsEnabled from its command's CanExecute.
+        private static readonly BindableProperty IsSaleFinishedProperty = BindableProperty.CreateAttached(
+            "IsSaleFinished",
+            typeof(bool),
+            typeof(CartLiveSalePage),
+            false,
+            propertyChanged: OnIsSaleFinishedChanged);
+
         private DataTemplate CreateControlButtonTemplate()
         {
             return new DataTemplate(() =>
@@ -47,6 +60,16 @@
                 viewSaleTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
                 button.Triggers.Add(viewSaleTrigger);
 
+                // The item's colors stay the same when the button is disabled, so opacity is what
+                // shows it, whether the command or the finished sale is the cause.
+                var disabledTrigger = new Trigger(typeof(Button))
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false
+                };
+                disabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = DisabledButtonOpacity });
+                button.Triggers.Add(disabledTrigger);
+
                 // The button's own context is the item, so the binding climbs to the nearest
                 // ancestor whose BindingContext is a CartLiveSalePageModel to read PosUnit.Status.
                 var saleFinishedTrigger = new DataTrigger(typeof(Button))
@@ -56,11 +79,36 @@
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CartLiveSalePageModel))),
                     Value = "SaleFinished"
                 };
-                saleFinishedTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+                saleFinishedTrigger.Setters.Add(new Setter { Property = IsSaleFinishedProperty, Value = true });
                 button.Triggers.Add(saleFinishedTrigger);
+                button.PropertyChanged += OnControlButtonPropertyChanged;
 
                 return button;
             });
+        }
+
+        private static void OnIsSaleFinishedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Button button)
+                UpdateIsEnabled(button);
+        }
+
+        private static void OnControlButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A command that raises CanExecuteChanged can enable the button during a finished
+            // sale; lock it again. Other changes to IsEnabled are left alone.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+                && sender is Button button
+                && button.IsEnabled
+                && (bool)button.GetValue(IsSaleFinishedProperty))
+                UpdateIsEnabled(button);
+        }
+
+        private static void UpdateIsEnabled(Button button)
+        {
+            // A button without a command is only held back by the finished sale.
+            var canExecute = button.Command == null || button.Command.CanExecute(button.CommandParameter);
+            button.IsEnabled = canExecute && !(bool)button.GetValue(IsSaleFinishedProperty);
         }
 
         private Style FindStyle(string key)
